The survival checks stop after two speed-ups. They assert that the wave wait goes from 1 to 0.9 to 0.81, but never check that the factor of 0.9 keeps applying after that. Nothing checks that the shortened wait ends with the survival run either. If the spawner carried the reduced wait into the next normal level, every later Beach or City wave would come too fast, and no test would catch it.

Wanted:
- Cover a third survival step.
- Confirm that normal levels played after a survival run get back their own wait.
- Make the repeated sampling of the private pick methods less noisy to read.

The file reaches into SpawnController through reflection. `Call` invokes a private method by name, and `WaveWait` reads the private `waveWait` field. Two tests sample private picker methods many times: `selectEnemyNoRepeat` 3000 times, and `selectQuantity` 500 times for each of two levels. A fourth test plays an infinite-mode run on Jungle. It asserts that the wait is 1 before flying, 0.9 after nine more seconds and 0.81 after ten more. The comment there states the rule: each ten seconds of survival multiplies the wait by 0.9.

That rule holds from one step to the next, so two data points do not prove much. A spawner that subtracted a fixed 0.1 and then clamped, or that applied the factor only once more, would print 0.9 and then something near 0.8. A third step separates a true geometric rule from look-alikes. Under the stated rule, ten more seconds take 0.81 to 0.729. A linear 0.1 decrement would give 0.7 at that point and 0.8 a step earlier. The existing 0.81 check already rules out the 0.8, but the third point makes the intended curve explicit. I add "wait 10" and assert 0.729 with the same three-digit precision the 0.9 and 0.81 checks use.

The larger gap is what happens after a survival run. The speed-up mutates `waveWait` on the spawner singleton, `SpawnController.sc`, and nothing in these tests shows that starting a normal level sets it back. The WaveSizes test shows that the wait is a per-level value. Beach 1 gives 4 and City 3 gives 1.5, read after `StartLevel` with no flying in between. So the natural expectation is that `StartLevel` sets the level's own wait. The regression to guard against is the survival multiplier surviving the trip through the hangar.

The new test starts from the same save as the survival test (p_ul 14 and u_sh 6) and follows the same menu clicks. It flies for 19 seconds and checks 0.81, so a failure later cannot be blamed on the run never speeding up. It then leaves with the sequence the file already uses to get back to the hangar: "release", "wait 1", "click exit to hangar", "wait 0.1". After that it starts Beach 1 and expects exactly 4f.

I also fly Beach 1, leave it the same way and start City 3, expecting 1.5 to three digits. That second hop checks that a level-to-level switch after survival still lands on each level's own value, not just the first one. The p_ul of 14 is at least the 12 that the City 3 tests already use, so both levels should be unlocked.

One alternative is to extend the existing survival test with the exit-and-restart steps. I keep it separate. The survival test's name promises a claim about speed inside a run. A reset check is a different claim, and folding it in would make a failure there read as a speed-up failure.

Another option is to start a second survival run and check that it begins again at 1. I leave that out. From the hangar I only know that `StartLevel` works, and I do not know whether the "click Play" / "click Infinite Mode" path is reachable from there. A test that fails on navigation would say nothing about waves.

For the sampling noise, I introduce a small static helper next to `Call`. It takes a count, a method name and the arguments, and returns the boxed int results as a `List<int>`. The three sampling sites then shrink to one call each.

One detail matters with the `params` array. Today `Call("selectQuantity", new int[] { 6, 1 })` wraps the int array as a single argument, because an `int[]` is not an `object[]`. Passing the same int array into the helper's `params object[]` wraps it the same way. The helper then forwards its own `object[]` to `Call` unchanged, so `selectQuantity` still receives one `int[]`. For `selectEnemyNoRepeat` the helper's array holds the single boxed `true`, as before.

The WaveSizes locals change from `int[]` to `List<int>`. `Distinct` and `OrderBy` and the `Assert.Equal` against an array all work on any `IEnumerable<int>`, so every existing assertion stays as strict as it is now.

I also update the header comment so that it mentions the reset after a survival run. I update the survival test's comment to list the 0.729 step it now checks. No assertion is removed or loosened. The 20-second flight in the first test, the subset of enemy tags, the no-triple rule, the no-double rule for indices 5 and up, and the 0..7 coverage all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives SpawnController's private wave logic, through reflection on the sc singleton, to check
  * which enemy types come, how picks avoid repeats, how big waves are, and how the wait between
- * waves depends on the level and on survival time.
+ * waves depends on the level and on survival time, and that the survival speed-up ends with the
+ * run instead of carrying into the next normal level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
 	static object Call(string method, params object[] args)
 	{
 		return typeof(SpawnController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(SpawnController.sc, args);
+	}
+
+	/// <summary>
+	/// Calls a non-public picker method of the current spawner count times with the same arguments
+	/// and collects the int results in order.
+	/// </summary>
+	static List<int> Picks(int count, string method, params object[] args)
+	{
+		return Enumerable.Range(0, count).Select(i => (int)Call(method, args)).ToList();
 	}
 
 	static float WaveWait { get { return (float)typeof(SpawnController).GetField("waveWait", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SpawnController.sc); } }
@@ -48,7 +58,7 @@
 	{
 		Play play = new Play(Play.Save("\"p_ul\":12"));
 		play.StartLevel("City 3");
-		List<int> picks = Enumerable.Range(0, 3000).Select(i => (int)Call("selectEnemyNoRepeat", true)).ToList();
+		List<int> picks = Picks(3000, "selectEnemyNoRepeat", true);
 		// No index may come three times running, and indices 5 and up may not come even twice
 		// running. Over 3000 picks, every index from 0 to 7 must turn up.
 		for (int i = 2; i < picks.Count; i++)
@@ -63,14 +73,14 @@
 	{
 		Play play = new Play(Play.Save("\"p_ul\":12"));
 		play.StartLevel("Beach 1");
-		int[] sizes = Enumerable.Range(0, 500).Select(i => (int)Call("selectQuantity", new int[] { 6, 1 })).ToArray();
+		List<int> sizes = Picks(500, "selectQuantity", new int[] { 6, 1 });
 		Assert.Equal(new[] { 1, 2, 3 }, sizes.Distinct().OrderBy(s => s));
 		Assert.Equal(4f, WaveWait);
 
 		play.Fly();
 		play.Do("release", "wait 1", "click exit to hangar", "wait 0.1");
 		play.StartLevel("City 3");
-		sizes = Enumerable.Range(0, 500).Select(i => (int)Call("selectQuantity", new int[] { 1, 6 })).ToArray();
+		sizes = Picks(500, "selectQuantity", new int[] { 1, 6 });
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, sizes.Distinct().OrderBy(s => s));
 		Assert.Equal(1.5f, WaveWait, 3);
 	}
@@ -83,9 +93,32 @@
 		Assert.Equal(1f, WaveWait);
 		play.Fly();
 		play.Do("wait 9");
-		// The wait goes 1, 0.9, 0.81: each ten seconds of survival multiplies it by 0.9.
+		// The wait goes 1, 0.9, 0.81, 0.729: each ten seconds of survival multiplies it by 0.9.
 		Assert.Equal(0.9f, WaveWait, 3);
 		play.Do("wait 10");
 		Assert.Equal(0.81f, WaveWait, 3);
+		play.Do("wait 10");
+		Assert.Equal(0.729f, WaveWait, 3);
+	}
+
+	[Fact]
+	public void SurvivalSpeedupEndsWithTheRun()
+	{
+		Play play = new Play(Play.Save("\"p_ul\":14,\"u_sh\":6"));
+		play.Do("click Play", "click Infinite Mode", "click Jungle", "wait 4.5");
+		play.Fly();
+		play.Do("wait 19");
+		Assert.Equal(0.81f, WaveWait, 3);
+
+		// Leaving the run and starting normal levels brings back each level's own wait, not the
+		// shortened one.
+		play.Do("release", "wait 1", "click exit to hangar", "wait 0.1");
+		play.StartLevel("Beach 1");
+		Assert.Equal(4f, WaveWait);
+
+		play.Fly();
+		play.Do("release", "wait 1", "click exit to hangar", "wait 0.1");
+		play.StartLevel("City 3");
+		Assert.Equal(1.5f, WaveWait, 3);
 	}
 }
